A button keeps track of being pressed, but holding it down changes nothing on screen: only hover and selection affect the colours of its images and texts. On touch screens, where there is no hover to speak of, a press therefore gives no visual feedback. Let each recoloured element optionally have its own look while the button is held, either moving to a set colour or darkening whatever colour it currently has, with optional easing like hover has. It should also work on buttons that use neither hover nor selection. Existing buttons must look exactly as they do now until someone sets this up.

The header describes three observable states, hover, pressed and selected, and says the Images and texts are recoloured from those states in every LateUpdate. The recolouring only honours two of them. UpdateStatObjects builds vOver from enableOver and over, builds vSel from enableSel and sel, and passes exactly those two to every StatObject. The pressed state is real, since OnDisable takes care to clear down.v and a scene control reads buttonBottom.down.v, but it never reaches a colour.

There is a second gap in the same method. The loop runs only when enableOver or enableSel is on. A button that has only enableDown switched on, which is a sensible setup for a hold-to-move control on a touch screen, is never repainted at all. So passing a third weight is not enough; the condition around the loop has to take the press into account too.

The obvious alternative is more StatType values, such as one that blends toward a colour on press. I don't like where that leads. StatType already spells out the order of hover and selection with names like SelThenOver, and adding press would multiply the combinations. Press is also different in kind: it is short, and while it lasts it should win over the other two. Applying it as a separate step after the StatType switch gives that order once, for every existing type including None, and leaves the saved StatType values alone.

I want two ways of showing the press. Blend goes to a fixed colour, which suits a plain icon. Multiply scales the colour the object already has, which suits a button that can be selected, because a selected button held down should still read as selected. With only Blend at full weight, selected and unselected objects would look identical while held. So DownType has None, Blend and Multiply, next to a colorDown that serves as the target or the factor.

None must be the zero value and the default. Objects already saved in scenes and prefabs have no such field, so they should load as None, and the pressed step then returns the colour it was given. For those objects the result of UpdateStats is the same whether or not the button is held, even if enableDown has been on for other reasons, such as a caller polling down.v.

The repaint condition needs the same care. If I simply let enableDown open the loop for everything, a press-only button would begin writing colorBase onto all its objects every frame, and any colour set on them from outside would be overwritten. Today those objects are left untouched. So when neither hover nor selection is on, I visit only the objects that have a pressed look, through hasDownLook. When hover or selection is on, every object is painted, as now.

The press-only path also has to tolerate a button created from code with no statObjects assigned. With enableOver and enableSel both off, the present method never reaches the array, so such a button works. Once enableDown opens the loop, a null array would throw in LateUpdate. I check for null only on that new path, so the hover and selection path keeps its behaviour.

Easing can reuse StatsTween, because its Frame call takes a boolean ActionValue and down is passed to it just as over is. A second instance, downTween, starts disabled, since enable has no initial value of true. I give it a shorter durationIn than the class default of 0.2, namely 0.05, because a tap is often over quickly and a slow fade-in would barely show. As with hover, calling UpdateStatObjects by hand advances the tween by an extra frame; the search cell that clears over.v and then repaints does this already, and the press tween only joins in when it is enabled.

OnDisable has to deal with the new tween too. It clears both states, snaps overTween to its off end and repaints, since LateUpdate stops once the component is disabled. If downTween were left halfway, the final repaint would take one small step from there, and the button would stay partly in its pressed colour until re-enabled. Snapping downTween before that repaint avoids it. I don't tie the snap to enableDown, so a tween left midway by code that switched the flag off is settled as well.

To put numbers on it, take an object with StatType OverOnly, colorStat1 (0.5, 0.5, 1, 1), hover on without easing, the pointer over it and the button held. The present lines compute weights (1, 0) and paint (0.5, 0.5, 1, 1), the same as without the press. With Multiply and a colorDown of (0.8, 0.8, 0.8, 1), the new weights are (1, 0, 1) and the object becomes (0.4, 0.4, 0.8, 1). Halfway through an eased press, at weight 0.5, it is (0.45, 0.45, 0.9, 1). With Blend at full weight it is (0.8, 0.8, 0.8, 1).

For a press-only button with StatType None and a white colorBase, the present method skips the loop, so holding it does nothing. Afterwards an object set to Multiply with the same factor is painted (0.8, 0.8, 0.8, 1) while held and returns to white on the first repaint after release. An object beside it with DownType.None is still never written to.

UpdateStats is public and takes two floats, so I keep that signature as an overload that forwards a press weight of 0. Any other code calling it compiles and gets the colour it gets now. The new public members are downTween, the DownType enum, hasDownLook and the three-argument UpdateStats. The pressed look follows down.v alone, so it probably stays on while a finger slides off the button before lifting; that matches what code polling down.v already treats as held, and I prefer the picture to agree with the state.

Two things still need checking outside this class. The existing colour fields of StatObject are marked HideInInspector, which probably means an editor script draws them. I leave the new fields without that attribute so the default inspector lists them, but a custom drawer may need two more rows. Also, a calendar cell calls ResetStatBaseColors, which probably takes the currently painted colour as the new base; a cell doing that while the pressed colour is on screen would absorb it, as it presumably would a hover colour today, so such cells should set their colour first.

Tests should pin the compatibility first: with DownType.None, the painted colour is equal for press weights 0 and 1 under every StatType, and a press-only button leaves an outside colour on such an object alone. Then Blend and Multiply at weights 0, 0.5 and 1, including a selected object that stays distinct from an unselected one under Multiply. Finally, disabling a button midway through an eased press must leave the object at its unpressed colour, and a press-only button with no statObjects must get through LateUpdate without throwing.

@@ -2,8 +2,9 @@
  * Turns Unity pointer events on a UI element into three observable boolean states (hover, pressed,
  * selected), raises a click event, plays button sounds, and recolours a list of Images or
  * TextMeshPro texts from those states in every LateUpdate. The pointer handlers write the states.
- * UpdateStatObjects reads them, optionally easing hover through a StatsTween, and passes 0–1
- * weights to every StatObject, which blends its base colour toward one or two set colours. A
+ * UpdateStatObjects reads them, optionally easing hover and press through a StatsTween each, and
+ * passes 0–1 weights to the StatObjects. Each one blends its base colour toward one or two set
+ * colours and can then apply a pressed look of its own on top. A
  * static field records the button that last took the pointer. Subclasses override the virtual
  * handlers to gate hover and clicks, so each base handler must still work when it is called on its
  * own.
@@ -84,6 +85,11 @@
         public bool enableAudioOut=false;
         [HideInInspector]
         public StatsTween overTween;
+        /// <summary>
+        /// Eases the press weight the way overTween eases the hover weight. Off by default. The
+        /// fade-in is short so that a quick tap still shows.
+        /// </summary>
+        public StatsTween downTween=new StatsTween{ durationIn=0.05f, durationOut=0.15f };
         [SerializeField]
         StatObject[] statObjects;
         /// <summary>
@@ -98,34 +104,46 @@
         }
 
         /// <summary>
-        /// Each weight is 1 or 0 and is forced to 0 when its feature is off. With the hover tween
-        /// on, the hover weight is the tween's value instead, and reading it also advances the
-        /// tween one frame. Example: enableOver on, tween off, pointer over, selected but enableSel
-        /// off gives weights (1, 0).
+        /// The weights are hover, selection and press, in that order. Each is 1 or 0 and is forced
+        /// to 0 when its feature is off. With the hover or press tween on, that weight is the
+        /// tween's value instead, and reading it also advances the tween one frame. Example:
+        /// enableOver on, tweens off, pointer over, not pressed, selected but enableSel off gives
+        /// weights (1, 0, 0).
         /// </summary>
         public void UpdateStatObjects(){
             float vOver=enableOver&&over.v?1:0;
             float vSel=enableSel&&sel.v?1:0;
+            float vDown=enableDown&&down.v?1:0;
             if(enableOver&&overTween.enable){
                 vOver=overTween.Frame(over);
             }
-            // When neither hover nor selection is enabled the objects are left untouched and keep
-            // whatever colour they last had.
-            if(enableOver||enableSel){
+            if(enableDown&&downTween.enable){
+                vDown=downTween.Frame(down);
+            }
+            // When neither hover nor selection is enabled, only objects with a pressed look are
+            // painted, and only if enableDown is on. The others are left untouched and keep
+            // whatever colour they last had. A press-only button may have no objects at all.
+            bool paintAll=enableOver||enableSel;
+            if(paintAll||(enableDown&&statObjects!=null)){
                 foreach (StatObject statObject in statObjects){
-                    statObject.UpdateStats(vOver, vSel);
+                    if(paintAll||statObject.hasDownLook){
+                        statObject.UpdateStats(vOver, vSel, vDown);
+                    }
                 }
             }
         }
 
 		/// <summary>
-		/// Clears hover and press, snaps the tween to its off end and repaints at once. LateUpdate
+		/// Clears hover and press, snaps the tweens to their off ends and repaints at once. LateUpdate
 		/// does not run on a disabled component, so without this the stale highlight would stay
 		/// until the button is re-enabled.
 		/// </summary>
 		protected virtual void OnDisable(){
             over.v=false;
             down.v=false;
+            if(downTween.enable){
+                downTween.GotoAndStop(false);
+            }
             if(enableOver&&overTween.enable){
                 overTween.GotoAndStop(false);
             }
@@ -333,10 +351,39 @@
             [SerializeField]
             [HideInInspector]
             Color colorStat2;
-
-            /// <summary>
-            /// None keeps colorBase. The two-step types blend toward one colour and then, from that
-            /// result, toward the other, so the second weight dominates.
+            /// <summary>
+            /// Look while the button is pressed, applied to the colour that statType has picked.
+            /// </summary>
+            [SerializeField]
+            DownType downType=DownType.None;
+            /// <summary>
+            /// Target colour for DownType.Blend, factor for DownType.Multiply, unused with None.
+            /// </summary>
+            [SerializeField]
+            Color colorDown=new Color(0.8f, 0.8f, 0.8f, 1f);
+
+            /// <summary>
+            /// True when a press changes the colour of this object.
+            /// </summary>
+            public bool hasDownLook{
+                get{ return downType!=DownType.None; }
+            }
+
+            /// <summary>
+            /// Blend goes to colorDown whatever the current colour is. Multiply scales the current
+            /// colour by colorDown, so a selected object still looks selected while held. None must
+            /// stay the zero value, so that objects saved without a pressed look load as None.
+            /// </summary>
+            public enum DownType{
+                None,
+                Blend,
+                Multiply
+            }
+
+            /// <summary>
+            /// Picks the colour that the pressed look starts from. None keeps colorBase. The
+            /// two-step types blend toward one colour and then, from that result, toward the other,
+            /// so the second weight dominates.
             /// </summary>
             public enum StatType{
                 None,
@@ -403,9 +450,10 @@
             /// Starts from colorBase on each call, so blends never build up across frames. Example
             /// for SelThenOver with vSel 1 and vOver 0.5: first fully colorStat1, then halfway from
             /// colorStat1 to colorStat2. OverAndSelSame uses the larger weight, so vOver 0.3 and
-            /// vSel 0.8 lerps 0.8 toward colorStat1.
-            /// </summary>
-            public void UpdateStats(float vOver, float vSel){
+            /// vSel 0.8 lerps 0.8 toward colorStat1. The pressed look comes last, on top of that
+            /// colour, so it works with every statType.
+            /// </summary>
+            public void UpdateStats(float vOver, float vSel, float vDown){
                 Color color=colorBase;
                 switch (this.statType){
                     case StatType.OverOnly:
@@ -427,7 +475,28 @@
                         color=Color.Lerp(color, colorStat1, vSel);
                         break;
                 }
-                this.SetColor(color);
+                this.SetColor(ApplyDown(color, vDown));
+            }
+
+            /// <summary>
+            /// The same for a button that is not pressed.
+            /// </summary>
+            public void UpdateStats(float vOver, float vSel){
+                UpdateStats(vOver, vSel, 0);
+            }
+
+            /// <summary>
+            /// Example for Multiply with colorDown 0.8 grey and vDown 0.5: a channel at 0.5 goes
+            /// halfway to 0.4 and ends at 0.45.
+            /// </summary>
+            Color ApplyDown(Color color, float vDown){
+                switch (downType){
+                    case DownType.Blend:
+                        return Color.Lerp(color, colorDown, vDown);
+                    case DownType.Multiply:
+                        return Color.Lerp(color, color*colorDown, vDown);
+                }
+                return color;
             }
         }
 
